QuestResumeWants and the dialog in QuestResumeTalk each spell out their own rules for which abandoned quests an NPC can give back, and only a comment asks that the two be kept in step. If they drift, an NPC could signal a resume the dialog does not offer. Have each rule stated once, with behaviour exactly as it is today.

QuestResumeWants answers whether an NPC has anything to give back, and QuestResumeTalk lists what that is. Both decide with the same two rules. For the main quest, the key is off, the current step is not End, and MqGiver returns this NPC. For a ch: line, the index fits in Save.chState, the state is not 3, ChOff holds, and ChGiver returns this NPC. The main rule is repeated word for word, while the line rule appears once in positive form and once negated as a chain of "or" tests that leads to a continue. The summary on QuestResumeWants admits the weakness by saying the two must change together.

That matters because the answers reach the player separately. The quest crystal over an NPC uses QuestResumeWants as one of its conditions, and the main quest conversation goes through QuestResumeTalk. A new condition added to only one of them would give a crystal with no matching option, or a dialog opened for one quest that also lists another it should not. The negated copy is the easier one to get wrong, since every comparison has to be flipped along with the operators.

I give each rule its own small predicate, MqResumesWith and ChResumesWith, and let both methods ask them. The alternative is a method that collects the resumable keys for an NPC, with QuestResumeWants testing whether the result is empty. That would build a list for a plain yes or no, probably very often given the crystal condition, and it would lose the early return on the first match. Predicates keep that early return and leave the dialog free to fetch the step and line it needs for its text.

Take Save.chState holding 3, 1, 1 and an abandoned line at index 2 whose giver is the NPC. Today the positive form passes 2 < 3 and 1 != 3 and returns true, and the negated form finds nothing to skip, so the option is added. With the shared predicate both get true and the outcome is the same. For index 3 with the same three states, today one side fails 3 < 3 and the other continues on 3 >= 3. Afterwards the predicate returns false for both, before it reads the list out of range.

I keep the order of the tests as it is, so the bounds check still precedes the read and the state is still checked before ChOff. The null guards stay in the callers: QuestResumeWants still rejects a missing save, an empty qOff and an empty name, and each loop still checks Save.chId. The dialog also keeps its own check for a null step or line. The summary has to change, because the warning about mirrored conditions stops being true. A test should pin down that both methods agree for a matching line, a line in state 3, an index past the state list, a different NPC, and a main quest whose current step is End.

@@ -345,17 +345,34 @@
         }
 
         /// <summary>
-        /// Mirrors the conditions QuestResumeTalk uses to list resume options, so the two must
-        /// change together. It is true when this NPC is the giver of an abandoned main step, or of
-        /// any abandoned ch: line not in state 3.
+        /// True when the main quest is abandoned, its current step is not End, and this NPC is the
+        /// one MqGiver returns for resuming it.
+        /// </summary>
+        bool MqResumesWith(string npcName)
+        {
+            return QuestOff("main") && MqCur.kind != MqKind.End && MqGiver() == npcName;
+        }
+
+        /// <summary>
+        /// The same question for the ch: line at index i: it is abandoned, not in state 3, and
+        /// ChGiver returns this NPC. Callers make sure Save exists.
+        /// </summary>
+        bool ChResumesWith(int i, string npcName)
+        {
+            return i < Save.chState.Count && Save.chState[i] != 3 && ChOff(i) && ChGiver(i) == npcName;
+        }
+
+        /// <summary>
+        /// True when this NPC can give back the main quest or at least one ch: line.
+        /// QuestResumeTalk lists its options through the same two checks.
         /// </summary>
         bool QuestResumeWants(string npcName)
         {
             if (Save == null || Save.qOff == null || Save.qOff.Count == 0 || string.IsNullOrEmpty(npcName)) return false;
-            if (QuestOff("main") && MqCur.kind != MqKind.End && MqGiver() == npcName) return true;
+            if (MqResumesWith(npcName)) return true;
             if (Save.chId != null)
                 for (int i = 0; i < Save.chId.Count; i++)
-                    if (i < Save.chState.Count && Save.chState[i] != 3 && ChOff(i) && ChGiver(i) == npcName) return true;
+                    if (ChResumesWith(i, npcName)) return true;
             return false;
         }
 
@@ -366,7 +383,7 @@
             if (resumeSkip || !QuestResumeWants(npcName)) return false;
             Dialog d = new Dialog { title = npcName, color = MainGold };
             System.Text.StringBuilder body = new System.Text.StringBuilder("Você voltou! Quer retomar a missão de onde parou?\n");
-            if (QuestOff("main") && MqCur.kind != MqKind.End && MqGiver() == npcName)
+            if (MqResumesWith(npcName))
             {
                 MqStep st = MqCur;
                 body.Append("\n<b>").Append(st.title).Append("</b>: ").Append(st.goal);
@@ -376,7 +393,7 @@
             }
             for (int i = 0; Save.chId != null && i < Save.chId.Count; i++)
             {
-                if (i >= Save.chState.Count || Save.chState[i] == 3 || !ChOff(i) || ChGiver(i) != npcName) continue;
+                if (!ChResumesWith(i, npcName)) continue;
                 ChLine ln; ChStep st = ChCur(i, out ln);
                 if (st == null || ln == null) continue;
                 // key is declared inside the loop, so each button's lambda resumes its own line.
